The Addressables loader manager gets its delegate only by looking up one fixed class name, although the delegate interface is public. A project with its own way of picking or resolving Addressables assets cannot plug it in from editor code. Please let editor code assign its own delegate through `DelegateManager`, at any time, with assigning null going back to the standard lookup. `UpdateCache` should also work for such a delegate through a typed contract, because today it only accepts a specially named static method. Projects that assign nothing must see no difference.

The manager passes nearly all its work to a `BGAssetLoaderManagerDelegate`, and the header comment says that object is created by reflection from a fixed class name. The interface is public, so any editor assembly can implement it, but nothing accepts the result. `DelegateManager` has only a getter, which calls `TryToGetDelegateManager(false)` and returns `_delegateManager`, a private field. The one way in is a class with exactly the expected name, and that collides with the standard delegate as soon as both are in a project.

The smallest natural opening is a setter on `DelegateManager`. The property is already the public face of the delegate, and a setter leaves existing reads untouched. I considered a second field for the custom delegate, with the getter preferring it. That would mean two sources of truth, and every member that reads `_delegateManager` directly would have to learn the preference too. Writing into `_delegateManager` itself means that anything which reads the field picks up the assigned object without further work.

The flag needs care. Its comment says `_getDelegateError` is set before the first creation attempt, whether or not that attempt succeeds. If the setter only stored null, a project that had already used the standard delegate would be left with an empty field and a raised flag, so the lookup would probably be skipped for the rest of the domain load. Clearing the flag in the setter avoids that: after null is assigned, the next use looks up the standard delegate afresh. When a real delegate is assigned the cleared flag should be harmless, because the lookup is only of interest while the field is empty. I still have to check that against the body of `TryToGetDelegateManager`.

One consequence is that the lookup can now run more than once per domain load, namely once more after each assignment of null. If the standard class is missing, its failure is probably logged again on that occasion. I accept this, since the caller has explicitly asked for the lookup. The header comment and the comment on the flag both promise a single attempt, so both have to be reworded to stay true.

The second obstacle is `UpdateCache`. It takes the delegate's type and asks for a public static method whose name comes from `va.apa.Ks()`, then throws a `BGException` if there is none. For a class found by name that is workable, but for an assigned instance it is a poor contract: the requirement appears nowhere in the interface, and the compiler cannot check it. The field manager for Unity assets calls `UpdateCache`, so a custom delegate without that static method would run into the exception there.

I do not want to add a member to `BGAssetLoaderManagerDelegate`, because that would break every existing implementation, including the standard one. An optional interface, `BGAssetLoaderManagerDelegateWithCache`, extends it with an instance `UpdateCache()`. The class already works this way for asset lists, where `GetAssetList` casts the delegate to `BGGetAssetListProvider`. `UpdateCache` tests for the new interface first and otherwise falls through to the same reflection call as today. No existing delegate can implement an interface that is only now being introduced, so the standard one keeps its route.

Take a project class that implements the delegate and refreshes its cache in an instance method. Today `BGAssetLoaderManagerAddressables.DelegateManager = custom` does not compile, because the property is read-only. Even if the object did get into the field, `GetMethod` with `BindingFlags.Static | BindingFlags.Public` ignores instance methods, so without a matching static one `methodInfo` is null and the exception carrying `va.apa.KT()` is thrown. With the setter, the getter returns `custom`, and if the class implements the new interface, `UpdateCache` calls its method and returns before any reflection happens.

Now take a delegate that implements only the base interface and has no matching static method. It can be assigned, but `UpdateCache` still throws the same `BGException`. I keep that on purpose: a silent return would let a caller believe the cache had been refreshed. There is also a small difference between the two routes. An exception thrown inside the typed method reaches the caller as it is, whereas one thrown through `Invoke` arrives wrapped in a `TargetInvocationException`.

The assigned delegate lives in a static field, so a domain reload drops it. Project code therefore has to assign it again after each reload, and `[InitializeOnLoadMethod]` is the usual place for that. Nobody would guess this from the property's type, so it belongs in the documentation comment. Assigning after the standard delegate has already been created also works, since the new object simply replaces the old one.

Tests should pin down that an assigned object comes back by reference from `DelegateManager`, and that `ResolvePath` on a manager instance reaches it. They should check that `UpdateCache` calls the typed method exactly once, and that a base-only delegate without the static method still raises `BGException`. Finally, after null is assigned, the getter should yield whatever the standard lookup finds and never the earlier custom object. Each test should assign null when it finishes so that nothing leaks into the next one.

@@ -1,7 +1,9 @@
 /*
- * Manages Addressables loaders in the editor by handing almost all work to a delegate object
- * created by reflection from a fixed class name. Creation is attempted at most once per domain
- * load: a failed attempt sets a flag, and later calls go on without a delegate. Without a
+ * Manages Addressables loaders in the editor by handing almost all work to a delegate object.
+ * Editor code can assign its own delegate to DelegateManager; otherwise the delegate is created
+ * by reflection from a fixed class name. Creation is attempted at most once per domain load, and
+ * once more after each time DelegateManager is assigned null: a failed attempt sets a flag, and
+ * later calls go on without a delegate. Without a
  * delegate, the load methods return null, ChosePath exits the GUI and ResolvePath throws. Asset
  * list support and UpdateCache also depend on what the delegate type implements.
  */
@@ -19,8 +21,8 @@
 		private static BGAssetLoaderManagerDelegate _delegateManager;
 
 		/// <summary>
-		/// Set before the first creation attempt, whether or not it succeeds, so the reflection
-		/// lookup is never repeated.
+		/// Set before a creation attempt, whether or not it succeeds, so the reflection lookup is
+		/// not repeated. Only assigning DelegateManager clears it.
 		/// </summary>
 		private static bool _getDelegateError;
 
@@ -36,12 +38,24 @@
 		private static bool ClassIsDefined;
 
 
+		/// <summary>
+		/// The delegate that does the work. Assign an object to use it instead of the standard
+		/// delegate, or null to go back to the standard one, which is then looked up on next use.
+		/// An assigned delegate is lost on domain reload, so assign it from a method marked with
+		/// [InitializeOnLoadMethod].
+		/// </summary>
 		public static BGAssetLoaderManagerDelegate DelegateManager
 		{
 			get
 			{
 				TryToGetDelegateManager(false);
 				return _delegateManager;
+			}
+			set
+			{
+				_delegateManager = value;
+				// Without this, assigning null after an earlier lookup would leave no delegate at all.
+				_getDelegateError = false;
 			}
 		}
 
@@ -119,12 +133,22 @@
 			if (throwError) throw new Exception(va.apa.KQ());
 		}
 
+		/// <summary>
+		/// Refreshes the delegate's cache. A delegate implementing
+		/// BGAssetLoaderManagerDelegateWithCache is called directly, any other one by reflection.
+		/// </summary>
 		public static void UpdateCache()
 		{
 			var manager = DelegateManager;
 			if (manager == null) throw new BGException(va.apa.KS());
-			// The delegate's type must expose a public static method with the given name. It is
-			// invoked with no target and no arguments.
+			if (manager is BGAssetLoaderManagerDelegateWithCache managerWithCache)
+			{
+				managerWithCache.UpdateCache();
+				return;
+			}
+
+			// Any other delegate's type must expose a public static method with the given name. It
+			// is invoked with no target and no arguments.
 			var methodInfo = manager.GetType().GetMethod(va.apa.Ks(), BindingFlags.Static | BindingFlags.Public);
 			if (methodInfo == null) throw new BGException(va.apa.KT());
 			methodInfo.Invoke(null, null);
@@ -142,6 +166,19 @@
 			return ((BGGetAssetListProvider) DelegateManager).GetAssetList(request);
 		}
 
+		/// <summary>
+		/// Optional extension for delegates that keep a cache of their own. Implement it to have
+		/// the static UpdateCache method of the manager call the delegate directly.
+		/// </summary>
+		public interface BGAssetLoaderManagerDelegateWithCache : BGAssetLoaderManagerDelegate
+		{
+			void UpdateCache();
+		}
+
+		/// <summary>
+		/// Does the actual work for Addressables loaders. A custom implementation can be assigned
+		/// to DelegateManager. It can also implement BGGetAssetListProvider to support asset lists.
+		/// </summary>
 		public interface BGAssetLoaderManagerDelegate
 		{
 			void ChosePath(BGAssetLoaderA loader, String extensions, Action<String> newPathAction);
